Three of the service wrappers cannot tell "nothing to show" apart from "the call failed". A corporation with no users, an account with no approvals pending, or a service with no help links can come back with the list missing. Today that gives the same null the wrappers return for errors and exceptions. GetAllCorpUsers is the worst case: a missing array makes it throw internally, which turns a successful answer into a failure. Screens then report errors when there is simply nothing to list. A successful call with no items should give an empty collection, so that null still means the call failed.

The methods in question are GetPendingApprovals, GetAllCorpUsers and GetAllHelpLinks. Each wraps a single service call in a try with an empty catch and returns null when anything goes wrong. That part is fine. The weakness is in the success branch: none of them looks at whether the collection in the response is actually there. Over SOAP, an empty array is often serialized as a missing element, and that deserializes to null rather than to a zero-length array. So "the server answered and there is nothing" reaches these methods as a null field.

GetAllCorpUsers handles this worst. Its condition is response != null and an empty ErrorMessage, and then it calls new List<CustomerDOType>(response.CorporateUsers). The List constructor throws ArgumentNullException for a null source, the empty catch swallows it, and the method falls through to return null. Take a response with ErrorMessage null and CorporateUsers null. Today it yields null, exactly the result of a response whose ErrorMessage is "denied". A corporation with no users therefore looks like a failed call, and the management screen, which takes its list straight from this wrapper, probably shows its failure path.

GetPendingApprovals does not throw in that case, but the result is the same. When StatusCode is Success and ErrorMessage is empty, it returns response.CustomerDOList unchanged. If that list is absent, the caller gets null, the same value the method returns after an exception or a non-Success status. A user with nothing awaiting approval cannot be told apart from a service that is down. GetAllHelpLinks passes on whatever proxy.GetAllHelpLinks() returns, so an empty link table also surfaces as null.

I want to fix this inside the wrappers rather than in the callers. The alternative the code suggests is to make every caller treat null as "empty". That would erase the only failure signal these methods give: they swallow exceptions, so null is the caller's one way to know a call went wrong. The right split is to keep null for failure and turn every successful but empty answer into an empty collection of the declared type.

Concretely, GetPendingApprovals returns new CustomerDOType[0] when the Success branch finds CustomerDOList null. GetAllCorpUsers returns a new, empty List<CustomerDOType> when CorporateUsers is null, before the copying constructor is ever reached. GetAllHelpLinks returns new IdValuePairType[0] when the proxy hands back null. I use zero-length arrays via new T[0] rather than anything newer, because that works on any framework version this code may target. Each method builds a fresh instance, so no caller can alter a shared empty array through another.

The failure paths must stay exactly as they are. In GetPendingApprovals a null response still throws on response.StatusCode inside the try and ends in null. A non-Success status or a non-empty ErrorMessage still skips the branch and returns null. In GetAllCorpUsers a null response or a non-empty ErrorMessage still fails the condition and returns null. Any exception from building the request or from the proxy still lands in the empty catch in all three methods. When the collections are present, the same array, or the same copied list, is returned as before.

Two examples make the difference concrete. For GetAllCorpUsers with ErrorMessage "" and CorporateUsers null, the present code throws, catches and returns null. The new code returns a List with Count 0. With ErrorMessage "no access" and CorporateUsers null, both versions return null. For GetPendingApprovals with StatusCode Success, ErrorMessage null and CustomerDOList null, the present code returns null and the new code returns an array of Length 0. With the same list but StatusCode not Success, both return null.

On the caller side, the management, approvals and help code probably test the result for null and otherwise iterate or bind it. An empty collection goes through those paths without harm: a foreach over it does nothing, and a bound grid shows no rows. What changes is that they now take their success path in these cases, which is the point. For help links it still needs checking whether the caller records the help version only after receiving links. If so, an empty table from the server now counts as fetched, which is correct because the server really has none.

The doc comments on all three methods describe the old outcomes. GetAllCorpUsers' comment explicitly says a null array gives the same result as a non-empty ErrorMessage, so each comment needs rewriting to state the new contract: an empty collection on success with nothing to return, null only on failure. I also add a short code comment at each new check explaining that a missing element arrives as null, so nobody later "simplifies" the check away.

A test needs a stubbed service endpoint, because each method constructs its own proxy. For each method it should pin down three cases. First, a successful response with the collection missing gives a non-null empty result. Second, a successful response with items gives those items in order. Third, an error response, a null response, or a thrown fault still gives null.

@@ -342,8 +342,9 @@
         }
 
         /// <summary>
-        /// Returns the customer list only when the status is Success and no error message is set; a
-        /// null response throws inside the try, so every failure ends in null.
+        /// Returns the customer list only when the status is Success and no error message is set,
+        /// and an empty array when such a response carries no list, so null always means failure.
+        /// A null response throws inside the try, so every failure ends in null.
         /// </summary>
         internal static CustomerDOType[] GetPendingApprovals()
         {
@@ -359,6 +360,11 @@
 
                 if (response.StatusCode == STATUS_CODE.Success && String.IsNullOrEmpty(response.ErrorMessage))
                 {
+                    // An empty list can arrive as a missing element, which deserializes to null;
+                    // a successful call with nothing pending is reported as an empty array.
+                    if (response.CustomerDOList == null)
+                        return new CustomerDOType[0];
+
                     return response.CustomerDOList;
                 }
             }
@@ -444,8 +450,9 @@
         }
 
         /// <summary>
-        /// Copies CorporateUsers into a new List. If that array is null, the List constructor
-        /// throws and the catch returns null, the same result as a non-empty ErrorMessage.
+        /// Copies CorporateUsers into a new List, or returns an empty List when a successful
+        /// response carries no array. Null is left for a null response, a non-empty ErrorMessage
+        /// or an exception.
         /// </summary>
         internal static List<CustomerDOType> GetAllCorpUsers(long corpId, long customerId)
         {
@@ -461,6 +468,11 @@
 
                 if (response != null && String.IsNullOrEmpty(response.ErrorMessage))
                 {
+                    // A missing array would make the List constructor throw, and the catch below
+                    // would report a corporation with no users as a failure.
+                    if (response.CorporateUsers == null)
+                        return new List<CustomerDOType>();
+
                     return new List<CustomerDOType>(response.CorporateUsers);
                 }
             }
@@ -470,8 +482,8 @@
         }
 
         /// <summary>
-        /// Sends no credentials and returns the service's array as it is, or null after an
-        /// exception.
+        /// Sends no credentials and returns the service's array, or an empty array when the
+        /// service answers with none; null is returned only after an exception.
         /// </summary>
         internal static IdValuePairType[] GetAllHelpLinks()
         {
@@ -479,6 +491,11 @@
             {
                 RenneLorWebServicesSoapClient proxy = new RenneLorWebServicesSoapClient();
                 IdValuePairType[] allWindowHelpLinkDetails = proxy.GetAllHelpLinks(); 
+
+                // An empty link table arrives as null from the proxy; keep null for failures.
+                if (allWindowHelpLinkDetails == null)
+                    return new IdValuePairType[0];
+
                 return allWindowHelpLinkDetails;
             }
             catch (Exception) { }
